The two theater dialogs, Ablauf and Darstellung, are created and handed from one program window to the next by near-identical code. Each dialog type has its own factory that repeats the Owner and close-event wiring, and handing the dialogs over repeats the reposition-and-show steps once per dialog. Any fix to how a dialog is attached or moved has to be made twice and can easily drift. Both dialogs should be set up and passed on through one shared path, with no visible change in behaviour: same owner, same position, same moment of showing.

Today Neuer_Ablauf_Dialog and Neuer_Darstellung_Dialog differ only in the type they construct. Each builds the dialog with the program window, sets Owner to that window, hooks DialogOnFormClosed on FormClosed and returns it. Dialoge_weitergeben has two blocks that differ only in the field and the factory. Each block closes the old dialog and, if there is a target window, creates a new one, switches StartPosition to Manual, copies the old Location and calls Show. So there are two copies of the wiring and two copies of the reposition-and-show sequence.

The attach step is identical except for the static type, so I pull it into one generic method constrained to Form. It takes the freshly built dialog and the window, sets Owner, subscribes DialogOnFormClosed and returns the same instance typed as given. The two factories become one-liners that construct their own type and pass it through. Their return types stay ABLAUF_DIALOG and DARSTELLUNG_DIALOG, so the opener methods and Dialoge_weitergeben keep assigning to the typed fields without casts.

For the handover I considered one generic method that does everything: close the old dialog, build the new one from a factory delegate, position and show it. The catch is the order of events. Today the field in TheaterGlobals is assigned before Show is called. That order probably matters, because code in the program window reaches into TheaterGlobals.CL3D_Ablauf_Dialog and CL3D_Darstellung_Dialog, and a dialog's load may well call into that code. A helper that returns the new dialog after showing it would leave the field null during Show, since Alt.Close fires DialogOnFormClosed and clears it. Passing the field by ref would depend on it being a field rather than a property, which I would rather not rely on. So each block keeps its own Close, null check and assignment. Only the repeated tail goes into a small helper: switch to Manual placement, take the old dialog's Location, then Show. The field is already set when that helper runs.

The sequence stays exactly as it is. Alt.Close runs first and clears the field through the handler. If CLife3D is null, as when the theater is closing and Dialoge_weitergeben(null) is called, nothing else happens and the field stays null. Otherwise the new dialog is built, stored, placed and shown. Alt.Location is still read after the close, as before, so that behaviour is not touched. The guard that skips a dialog already owned by the target window also stays in each block.

Here is an example. The Ablauf dialog belongs to window 1 at Location (120, 80) and the user activates window 2. Both before and after, the old dialog closes, the field briefly becomes null, a new ABLAUF_DIALOG owned by window 2 is stored in the field, its StartPosition is Manual and its Location is (120, 80), and then it is shown. If the Darstellung dialog is not open, its field is null and both versions skip it. If both dialogs are open and the window is the same one that already owns them, both guards fail and nothing happens, in both versions.

The generic constraint needs ABLAUF_DIALOG and DARSTELLUNG_DIALOG to derive from Form. The existing code already uses Owner, FormClosed, StartPosition, Location, Show and Activate on them, so that holds. No new import is needed because System.Windows.Forms is already in scope. The comment above Neuer_Ablauf_Dialog says the owner is the program window and the dialog is not an MDI child. That is still true, because the shared helper sets Owner and nothing sets MdiParent, so the comment can stay. Both new helpers are private, and every public entry point keeps its signature.

A test should open the Ablauf dialog with one window and remember its Location. It should then open a second window and activate it, and check that TheaterGlobals.CL3D_Ablauf_Dialog is a different instance whose Owner is the second window and whose Location matches. Closing that new dialog should set the field back to null, which proves DialogOnFormClosed is still hooked through the shared wiring. Closing the theater with both dialogs open should leave both fields null.

The result is that the Owner and close-event wiring exists once, and so does the reposition-and-show step. Adding a third dialog later would still need a factory line, a handover block and its own checks in DialogOnFormClosed and CL3D_OnFormClosed, but no new copy of the wiring.

@@ -181,15 +181,17 @@
    // Owner ist das Programmfenster, dem der Dialog gehört; kein MDI-Kind, denn die Fenster erwarten dort nur BASISPROJEKTe
    private ABLAUF_DIALOG Neuer_Ablauf_Dialog(COLOR_3D_LIFE CLife3D)
       {
-      ABLAUF_DIALOG Dialog = new ABLAUF_DIALOG(CLife3D);
-      Dialog.Owner       = CLife3D;
-      Dialog.FormClosed += new FormClosedEventHandler(DialogOnFormClosed);
-      return Dialog;
+      return Dialog_anmelden(new ABLAUF_DIALOG(CLife3D), CLife3D);
       }
 
    private DARSTELLUNG_DIALOG Neuer_Darstellung_Dialog(COLOR_3D_LIFE CLife3D)
       {
-      DARSTELLUNG_DIALOG Dialog = new DARSTELLUNG_DIALOG(CLife3D);
+      return Dialog_anmelden(new DARSTELLUNG_DIALOG(CLife3D), CLife3D);
+      }
+
+   // Owner und Schließen-Ereignis, für beide Dialoge gleich
+   private T Dialog_anmelden<T>(T Dialog, COLOR_3D_LIFE CLife3D) where T: Form
+      {
       Dialog.Owner       = CLife3D;
       Dialog.FormClosed += new FormClosedEventHandler(DialogOnFormClosed);
       return Dialog;
@@ -206,9 +208,7 @@
          if ( CLife3D != null )
             {
             TheaterGlobals.CL3D_Ablauf_Dialog = Neuer_Ablauf_Dialog(CLife3D);
-            TheaterGlobals.CL3D_Ablauf_Dialog.StartPosition = FormStartPosition.Manual;
-            TheaterGlobals.CL3D_Ablauf_Dialog.Location      = Alt.Location;
-            TheaterGlobals.CL3D_Ablauf_Dialog.Show();
+            Dialog_an_Stelle_zeigen(TheaterGlobals.CL3D_Ablauf_Dialog, Alt);
             }
          }
       if ( TheaterGlobals.CL3D_Darstellung_Dialog != null && TheaterGlobals.CL3D_Darstellung_Dialog.Owner != CLife3D )
@@ -218,11 +218,18 @@
          if ( CLife3D != null )
             {
             TheaterGlobals.CL3D_Darstellung_Dialog = Neuer_Darstellung_Dialog(CLife3D);
-            TheaterGlobals.CL3D_Darstellung_Dialog.StartPosition = FormStartPosition.Manual;
-            TheaterGlobals.CL3D_Darstellung_Dialog.Location      = Alt.Location;
-            TheaterGlobals.CL3D_Darstellung_Dialog.Show();
+            Dialog_an_Stelle_zeigen(TheaterGlobals.CL3D_Darstellung_Dialog, Alt);
             }
          }
+      }
+
+
+   // den weitergegebenen Dialog dort zeigen, wo der alte Dialog Alt stand; er ist schon gemerkt
+   private void Dialog_an_Stelle_zeigen(Form Dialog, Form Alt)
+      {
+      Dialog.StartPosition = FormStartPosition.Manual;
+      Dialog.Location      = Alt.Location;
+      Dialog.Show();
       }
 
 
